When the selected printer reports no paper sizes, or none of its papers matches the stored paper setting, the paper list comes back empty without a word. The user is left wondering why nothing plots. The user should be told which printer or paper setting is the cause.

GetAvailablePaperSizes reads the device media twice if needed. First it goes through PlotConfigManager. If that yields nothing, it tries a temporary PlotSettings through PlotSettingsValidator. It then narrows the list by PaperWay. The first read swallows every exception. Both reads skip media without usable names. The selection only adds entries on a match. So an empty result has two quite different causes: the printer gave no media at all, or it gave media but none fits the setting. Today both end at the closing comment, which says callers receive the empty result as is. The print routines that call this probably treat an empty list as nothing to plot, so the user gets no hint.

I want a warning at each of the two points where the cause is known. Right after the fallback block, allPapers.Count being zero means both reads failed, so the message names the printer. Just before the return, allPapers.Count above zero with result.Count still zero means the setting matched nothing, so the message names the paper for PaperWay 1, or refers to the paper list for PaperWay 2. I could warn once at the end on result.Count == 0 alone, but that would mix the two causes into one vague text. A warning inside each branch would mean repeating it across a dozen branches. I use MessageBox from the already imported System.Windows.Forms. The unqualified Application name would clash between the two imported namespaces.

The second check requires allPapers.Count > 0, so an empty device list gives one message, not two. It also requires PaperWay to be 1 or 2. Other values return empty by design and must stay silent. The returned object, its order and its contents stay as they are. The closing comment has to change to describe the warning. One thing a tester should know: batch printing also calls this, so the warning is modal and appears once per call.

Take a printer listing only 210 by 297 and PaperWay 1 with a name that matches neither a device name nor any table name. Today the result has Count 0 and nothing is shown. Afterwards the result is still Count 0, but a warning names that paper and the printer. A printer that reports no media at all now gives the single printer warning.

@@ -198,6 +198,12 @@
 				plotSettings.Dispose();
 				current.Dispose();
 			}
+			// When neither read produced a single medium, the user is told which printer gave no
+			// paper list instead of later finding that nothing can be plotted.
+			if (allPapers.Count == 0)
+			{
+				MessageBox.Show("The printer \"" + BelrevelAcadSettings.AppState.PrintSettings.PrinterName + "\" reported no paper sizes. Check that it is installed and available.", "Paper sizes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			// Only the chosen entries are copied into a new object; allPapers is used for lookup
 			// and then dropped.
 			MelroNix.TPaperData result = new MelroNix.TPaperData();
@@ -554,7 +560,16 @@
 					}
 				}
 			}
-			// The result can be empty when no setting name matched, and callers receive it as is.
+			// The result can be empty when no setting name matched. If the printer did report
+			// papers, the user is warned about the paper setting before the empty result is
+			// returned; an empty device list was already reported above.
+			if (allPapers.Count > 0 && result.Count == 0 && (BelrevelAcadSettings.AppState.PrintSettings.PaperWay == 1 || BelrevelAcadSettings.AppState.PrintSettings.PaperWay == 2))
+			{
+				string wantedPaper = BelrevelAcadSettings.AppState.PrintSettings.PaperWay == 1
+					? "\"" + BelrevelAcadSettings.AppState.PrintSettings.PaperName + "\""
+					: "from the paper list";
+				MessageBox.Show("No paper " + wantedPaper + " is offered by the printer \"" + BelrevelAcadSettings.AppState.PrintSettings.PrinterName + "\".", "Paper sizes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			return result;
 		}
 	}
